A context built without a real image only counts. It never objects when a project outgrows one of the panel's limits, so the only way to learn that a project is too big is to build the full image. The parameter count is no dependable substitute, because the 16-bit counter wraps for very large projects and the result can look small.

Callers should be able to ask, when creating a counting context, for the same overflow exceptions a real image raises at the same point. Real images must always enforce their limits, and code using the existing one-argument constructor must behave exactly as now.

The constructor takes one flag, boRealImageRequired, and uses it for two things. It decides whether the parameter stream is created, and it is copied into m_boThrowOverflowOnCreate. The class therefore already has a separate switch for overflow exceptions, but nobody can set it on its own. A context without a stream is always lenient, and a context that enforces limits always carries a stream.

That pairing is what gets in the way of a cheap check. When there is no stream, WriteElementData just adds the length, cast to ushort, to m_wCurrentParameterOffset. That counter is 16 bits wide. If a project writes 70000 bytes in ordinary pieces, the counter ends at 4464, which looks comfortably below the 47104-byte limit. Comparing the counted size with the maximum afterwards works for moderate overruns and fails for the worst ones, so I don't want to tell callers to do that.

The guards themselves need no new logic. The external object check tests m_boThrowOverflowOnCreate and the current index, not the presence of a stream, and the parameter writer's check works the same way. So I only need to let the caller turn the flag on for a counting context. I add a second constructor with an extra argument, boCheckLimits, and let the one-argument form call it with false. Device creates its context with a single true, and that call keeps compiling and keeps its meaning: stream present, limits enforced.

I combine the two arguments with a logical or instead of copying boCheckLimits straight into the field. Otherwise passing true and false would give a real image with no enforcement, and the one-argument form with true would silently lose its exceptions as well. An image that runs past its limits is no use to the panel, so that combination should not exist. With the or, the only new state is a counting context that throws; the other three combinations give the two behaviours that exist today.

A settable property would be the obvious alternative, but then the check could be switched on halfway through, after the counter has already wrapped or the object list has already outgrown its limit. Fixing the choice at construction rules that out. Widening the counter would help the reported total, but callers such as SceneModule keep offsets in ushort variables, so the offset type has to stay, and a wider total would still leave every caller comparing limits by hand. I leave the unchecked counter alone and note its wrap beside the line that advances it.

Two inputs show the difference. Take a counting context that has reached 47100 bytes and receives a 5-byte write. Today the counter moves to 47105 and nothing is said. With checking requested, ParameterSpaceOverflow is thrown and the counter stays at 47100, while a 4-byte write from the same position still succeeds and lands on 47104. Likewise, with 255 external objects present, one more is accepted today and gets index 255; with checking it throws ExternalCommunicationObjectOverflow. The wrap cannot happen in checked mode, because the exception comes long before 65535.

Several comments become false and have to move with the behaviour. The file header says a context without a real image never throws, the field's summary says exceptions occur only when a real image is built, the writer's summary ties the exception to the stream, and the remark in AddExternalObject says the limit applies only in a real image. Each should now speak of limits being checked. The caller side is a separate matter: whatever wants to use the check has to catch CreateImageException, and code that asks a counting context for its parameter bytes still gets no data.

Tests should pin down four things. A one-argument counting context still accepts the 47105th byte and the 256th external object. A checked counting context throws at both, with the reasons named above, and accepts exactly 47104 bytes. A real image throws whether the second argument is true or false. Finally, running the same oversized sequence of writes through a checked counting context and a real image should fail at the same call with the same reason, since that equivalence is the whole point of the option.

@@ -5,8 +5,8 @@
  * separate external and internal lists, together with their group addresses and associations. The
  * table getters serialize these lists big-endian; the address and association getters first sort
  * the group addresses and renumber the associations, so a group address index is only valid until
- * then. Constructed without a real image, the context only counts parameter bytes and never throws
- * on overflow, yet GetMemoryUsage still reports totals.
+ * then. Constructed without a real image, the context only counts parameter bytes. It then throws
+ * on overflow only if limit checking was requested; GetMemoryUsage reports totals either way.
  */
 using System;
 using System.Collections;
@@ -50,8 +50,8 @@
 		private bool m_boRealImageRequired;
 		private bool m_boFTPTransfer;
 		/// <summary>
-		/// Set from boRealImageRequired in the constructor, so overflow exceptions occur only when
-		/// a real image is built.
+		/// Enables the overflow exceptions. Always set for a real image; a counting context has it
+		/// set only when the caller asked for limit checking. Never changes after construction.
 		/// </summary>
 		private bool m_boThrowOverflowOnCreate;
 		
@@ -93,11 +93,26 @@
 		private Hashtable m_clExternalFiles;
 
 		
+		/// <summary>
+		/// Builds a real image with its limits enforced, or counts without enforcing any limit.
+		/// </summary>
 		public CreateImageContext(bool boRealImageRequired)
+			: this(boRealImageRequired, false)
+		{
+		}
+
+		/// <summary>
+		/// With boCheckLimits set, a context without a real image throws the same
+		/// CreateImageException at the same call as a real image would, so a project can be
+		/// tested against the limits without holding its parameter data. A real image enforces
+		/// its limits regardless of boCheckLimits.
+		/// </summary>
+		public CreateImageContext(bool boRealImageRequired, bool boCheckLimits)
 		{
 			m_boRealImageRequired = boRealImageRequired;
 			m_boFTPTransfer = false;
-			m_boThrowOverflowOnCreate = boRealImageRequired;
+			// An image beyond its limits is unusable, so the check cannot be switched off for it.
+			m_boThrowOverflowOnCreate = boRealImageRequired || boCheckLimits;
 			
 			if (boRealImageRequired)
 			{
@@ -223,10 +238,10 @@
 		
 
 		/// <summary>
-		/// Every other overload ends up here. In a real image it appends to the stream and throws
+		/// Every other overload ends up here. In a real image it appends to the stream, in counting
+		/// mode it only advances m_wCurrentParameterOffset. While limits are checked it throws
 		/// ParameterSpaceOverflow if the data would end past 47104 bytes. At size 47100 a 4-byte
-		/// write still fits, while a 5-byte write throws and nothing is written. In counting mode
-		/// it only advances m_wCurrentParameterOffset.
+		/// write still fits, while a 5-byte write throws and nothing is written or counted.
 		/// </summary>
 		public void WriteElementData(byte[] abData)
 		{
@@ -242,6 +257,8 @@
                 }
                 else
                 {
+                    // The counter has 16 bits and wraps past 65535 when limits are not checked;
+                    // with checking, the exception above comes first.
                     m_wCurrentParameterOffset += (ushort)abData.Length;
                 }
             }
@@ -819,7 +836,8 @@
             // Index für spätere Referenzierung holen
             ushort wIndex = (ushort)m_astCommObjectsExt.Count;
             // The new index is the current count; with 255 objects already present the next add
-            // throws in a real image, and otherwise no limit applies.
+            // throws while limits are checked (always in a real image, on request when counting),
+            // and otherwise no limit applies.
             if (m_boThrowOverflowOnCreate && (wIndex >= MaxExternalCommunicationObjects))
             {
                 throw new CreateImageException(CreateImageException.Reason.ExternalCommunicationObjectOverflow);
